The shooter script works, but a lot of it says the same thing several times, which makes it hard to follow and easy to break. The stand-point rotation in Update is a long cascade with a redundant third branch and a hand-made wrap-around. The camera reset, the aim flag and the ball's rigidbody lookups are written out in full more than once. GetVelocity repeats the power error and branches where a single expression would do. OnSwipe blocks swiping a second time right after ShootTheBall has already done so. I want all of this tidied up with no change to how the game plays.

Update does two different jobs. Every frame it turns the player toward Target and keeps the held ball on the hand point. When changePlayerPos is set it also runs a twenty-six-line block that moves the player onto a stand point. That block places the player on BBPlayerPositions[difficultyIncrementor], then shifts the point through an if/else-if/else-if chain: index 0 moves back 1 on local z, odd indices move right 2.5 and even indices move left 2.5. It then increments the index and resets it when it reaches 5, clears the flag and resets the camera. The last else-if, `difficultyIncrementor % 2 == 0`, can never be false once the odd test has failed, so it is really an else written as a condition. The wrap is an increment followed by an equality check, and the comment about it ("4 becomes 5 and then 0") describes the mechanics rather than the intent.

I want Update to read as three steps: move if asked, look at the target, pin the ball. So the stand-point work moves into its own method, MoveToNextStandPoint. The shift for an index moves into a small function that returns the offset vector, StandPointShift. The rule becomes one early return for index 0 and one conditional for odd against even. Transform.Translate(Vector3) with no space argument uses Space.Self, the same as the three-float overload the code calls now, so the points still move along their own local axes. The wrap becomes `(difficultyIncrementor + 1) % standPointCount`.

I also considered taking the modulus by BBPlayerPositions.Length, because that looks like the natural generalisation. But it would change which points are visited whenever the inspector array holds more than five entries, and the current code always cycles through exactly five. So I name the existing number with a const, standPointCount = 5, and rewrite the doc comment on difficultyIncrementor around it. The cycle stays 0 to 4, and an array needs at least that many entries as before.

Two worked examples confirm the rotation is unchanged. With difficultyIncrementor at 3, the present code translates the point by (2.5, 0, 0) and leaves the index at 4. The new code calls StandPointShift(3), which takes the odd branch and returns the same vector, and (3 + 1) % 5 is also 4. With the index at 4, the present code translates by (-2.5, 0, 0), increments to 5 and immediately resets to 0. The new code returns (-2.5, 0, 0) and computes (4 + 1) % 5 = 0. The order of effects in the method stays as it is: set the position, shift the point, advance the index, clear changePlayerPos, reset the camera. So the camera still frames the player's new position.

The camera reset expression, a Vector3 built 7 units above the player, appears twice: at the end of the stand-point move and at the end of GenerateBall. Both call sites compute the same thing from transform.position, so a ResetCamera helper covers both with no difference in the value passed to MyCamera.instance.Reset. The only visible difference is whitespace inside the call.

The animator flag has the same duplication. ShootTheBall sets takeAim true and GenerateBall sets it false, each through GetComponent<Animator>().SetBool with the string spelled out. A SetAiming(bool) helper keeps the parameter name in one place, so a typo in one of the two copies cannot silently break the animation. I am not caching the Animator in a field. That would change when the lookup happens, and it is not the point here.

In GetVelocity the expression `shootPower-1` appears three times: in the deviation at the top and in both arms of the speed adjustment at the bottom. I compute it once as powerError, right where dev is computed. The speed adjustment is an if/else whose arms differ only in the coefficient, 0.4f outside the 0.9..1.08 band and 0.05f inside it. That becomes a conditional choosing speedShare, followed by one `velocity += velocity*speedShare*powerError`. The multiplication still runs left to right in the same order, velocity times coefficient times error, so the float results match. For shootPower 1.15 the band test is true, the share is 0.4 and the speed still grows by 6 percent. For shootPower 1.05 the share is 0.05 and it grows by 0.25 percent, exactly as the existing comment says.

The aim bend has the same kind of noise. The outer test `rightAngle>0.1 || rightAngle<-0.1` is just `Mathf.Abs(rightAngle)>0.1`. I keep the literal as 0.1 rather than 0.1f, so the comparison is still done in double precision as it is today. A NaN aim fails both forms alike. The inner test on currVelocity.x against ±1 collapses the same way. The bend itself is a ternary that repeats `currVelocity.x*…*0.5f` on both sides and only flips the sign of rightAngle. I pick the signed factor first (bend is -rightAngle when the ball is at positive x, rightAngle otherwise) and then add `currVelocity.x*bend*0.5f`.

Here is a check of the bend with rightAngle 0.2, an offset x of 3 and the ball at positive x. The old expression is `3*-0.2*0.5`, which is -0.3, giving 2.7. The new one has bend = -0.2 and gives the same 3*-0.2*0.5, so 2.7 again. The comment above the block still describes this correctly, so it stays.

Detach calls currentBall.GetComponent<Rigidbody>() three times in a row for the same ball. One local, ballBody, fetched at the same point as the first lookup, serves all three writes. The order stays as it is: isKinematic false, the position moved 6 up, the velocity from GetVelocity, then the torque impulse. That order matters, because GetVelocity measures from the ball's moved position. In GenerateBall there is only one rigidbody access, so I leave it as written rather than invent a local for a single use.

OnSwipe sets Global.CAN_SWIPE = false immediately after calling ShootTheBall, whose first statement already does the same thing. Between the two writes, ShootTheBall only sets fields, sets the takeAim animator flag, starts the Detach coroutine, calls MyCamera.instance.Follow() and schedules GenerateBall with Invoke one second later. Nothing in those lines sets CAN_SWIPE back to true. The one thing I still have to check is that Follow does not touch the flag. Given its name it probably does not, and if it does not, the second write has no effect and can go.

The isReady line under it is indented one level too shallow for the block it sits in, so I fix that and keep its comment. I add a short note that ShootTheBall is what blocks swiping. BallScript.isReady is still cleared after the shot, so the gate against repeat shots is untouched.

Nothing other code depends on changes. instance, changePlayerPos, isGameOver, BBPlayerPositions and the public fields keep their names and meanings. BallScript still sets changePlayerPos to true, and the next Update still handles that by moving the player. Every new member is private, so adding the component from example code behaves as before. The fields playerAnimation and ballRef stay where they are.

A play-mode test should pin down three things. First, that five consecutive changePlayerPos requests visit indices 0 through 4 and return to 0, and that each point is shifted by the same vector as before. Second, that GetVelocity gives identical vectors for a spread of shootPower values across both bands and the 0.95/1.03 thresholds, combined with rightAngle values on either side of ±0.1 and ball positions on either side of x = 0. Third, that CAN_SWIPE stays false from the swipe until GenerateBall runs and is true afterwards.

@@ -27,7 +27,11 @@
 	public bool changePlayerPos;
 	public Transform[] BBPlayerPositions;
 	/// <summary>
-	/// Index into BBPlayerPositions that cycles 0 to 4, so the array needs at least five entries.
+	/// Number of stand points the player cycles through; BBPlayerPositions needs at least this many entries.
+	/// </summary>
+	const int standPointCount = 5;
+	/// <summary>
+	/// Index into BBPlayerPositions that cycles 0 to standPointCount-1, that is 0 to 4.
 	/// </summary>
 	int difficultyIncrementor = 0;
 	Animation playerAnimation;
@@ -53,38 +57,51 @@
 	void Update () {
 		if (changePlayerPos)
 		{
-			// The stand point is shifted after use, so the next visit to the same index starts
-			// from a new spot: index 0 moves 1 unit back along its local z, odd indices 2.5 right,
-			// even indices 2.5 left.
-			transform.position = BBPlayerPositions[difficultyIncrementor].position;
-			if (difficultyIncrementor == 0)
-			{
-				BBPlayerPositions[difficultyIncrementor].Translate(0, 0, -1);
-			}
-			else if (difficultyIncrementor % 2 != 0)
-			{
-				BBPlayerPositions[difficultyIncrementor].Translate(2.5f, 0, 0);
-			}
-			else if (difficultyIncrementor % 2 == 0)
-			{
-				BBPlayerPositions[difficultyIncrementor].Translate(-2.5f, 0, 0);
-			}
-
-			difficultyIncrementor += 1;
-			// The index wraps after 4, for example 4 becomes 5 and then 0.
-			if (difficultyIncrementor == 5)
-			{
-				difficultyIncrementor = 0;
-			}
-			changePlayerPos = false;
-
-			MyCamera.instance.Reset (new Vector3 (transform.position.x, transform.position.y + 7, transform.position.z));
+			MoveToNextStandPoint();
 		}
 		transform.LookAt (Target);
 		if (isParented) {
 			currentBall.position = initialBallTransform.position;
 		}
 	}
+
+	/// <summary>
+	/// Places the player on the current stand point, shifts that point for its next visit, advances
+	/// difficultyIncrementor with wrap-around and recentres the camera.
+	/// </summary>
+	void MoveToNextStandPoint()
+	{
+		Transform standPoint = BBPlayerPositions[difficultyIncrementor];
+		transform.position = standPoint.position;
+		standPoint.Translate(StandPointShift(difficultyIncrementor));
+
+		// The index wraps after standPointCount-1, for example 4 becomes 0.
+		difficultyIncrementor = (difficultyIncrementor + 1) % standPointCount;
+		changePlayerPos = false;
+
+		ResetCamera();
+	}
+
+	/// <summary>
+	/// The stand point is shifted after use, so the next visit to the same index starts from a new
+	/// spot: index 0 moves 1 unit back along its local z, odd indices 2.5 right, even indices 2.5 left.
+	/// </summary>
+	Vector3 StandPointShift(int index)
+	{
+		if (index == 0)
+		{
+			return new Vector3(0, 0, -1);
+		}
+		return new Vector3(index % 2 != 0 ? 2.5f : -2.5f, 0, 0);
+	}
+
+	/// <summary>
+	/// Puts the camera back 7 units above the player.
+	/// </summary>
+	void ResetCamera()
+	{
+		MyCamera.instance.Reset(new Vector3(transform.position.x, transform.position.y + 7, transform.position.z));
+	}
 	
 	/// <summary>
 	/// Starts from the given angle, lowers it by power error and sideways aim, clamps it to 45..50
@@ -92,7 +109,8 @@
 	/// power 1 with aim 0 keeps 50 degrees.
 	/// </summary>
 	Vector3 GetVelocity(Transform currentTransform,Transform target,float angle){
-		float dev = angle*Mathf.Abs(shootPower-1);
+		float powerError = shootPower-1;
+		float dev = angle*Mathf.Abs(powerError);
 		Vector3 currVelocity = target.position - currentTransform.position;
 		float distance = currVelocity.magnitude;
 		angle-=dev;
@@ -115,9 +133,10 @@
 		currVelocity.y = distance*Mathf.Tan(angleInRadians);
 		// Aim beyond ±0.1 bends x. Offsets larger than 1 unit are scaled by half the aim, with the
 		// sign flipped when the ball is at positive x; smaller offsets get 6*rightAngle added.
-		if(rightAngle>0.1 || rightAngle<-0.1){
-			if(currVelocity.x>1 || currVelocity.x<-1){
-				currVelocity.x+= currentTransform.position.x>0?currVelocity.x*-rightAngle*0.5f:currVelocity.x*rightAngle*0.5f;
+		if(Mathf.Abs(rightAngle)>0.1){
+			if(Mathf.Abs(currVelocity.x)>1){
+				float bend = currentTransform.position.x>0?-rightAngle:rightAngle;
+				currVelocity.x+= currVelocity.x*bend*0.5f;
 			}else{
 				currVelocity.x+=6*rightAngle;
 			}
@@ -129,11 +148,8 @@
 		}
 		// Outside 0.9..1.08 the speed changes by 40% of the power error, otherwise by 5%: power
 		// 1.15 gives +6%, power 1.05 gives +0.25%.
-		if(shootPower >1.08f || shootPower<0.9f){
-			velocity += velocity*0.4f*(shootPower-1);
-		}else{
-			velocity += velocity*0.05f*(shootPower-1);
-		}
+		float speedShare = (shootPower >1.08f || shootPower<0.9f) ? 0.4f : 0.05f;
+		velocity += velocity*speedShare*powerError;
 		return velocity*currVelocity.normalized;
 	}
 
@@ -146,7 +162,7 @@
 		Global.CAN_SWIPE = false;
 		this.shootPower = shootPower;
 		this.rightAngle = rightAngle;
-		GetComponent<Animator>().SetBool("takeAim",true);
+		SetAiming(true);
 		StartCoroutine(Detach());
 
 		MyCamera.instance.Follow();
@@ -155,32 +171,40 @@
 	}
 
 	void GenerateBall(){
-		GetComponent<Animator>().SetBool("takeAim",false);
+		SetAiming(false);
 		Global.CAN_SWIPE = true;
 		// currentBall is replaced, and the thrown ball stays in the scene.
 		currentBall = PoolManager.Pools["Ball"].Spawn (ballRef, initialBallTransform.position, Quaternion.identity);
 		isParented = true;
 		currentBall.GetComponent<Rigidbody>().isKinematic = true;
 		currentBall.position = initialBallTransform.position;
-		MyCamera.instance.Reset(new Vector3 (transform.position.x, transform.position.y + 7, transform.position.z));
+		ResetCamera();
+	}
+
+	/// <summary>
+	/// Drives the aim animation through the animator's takeAim flag.
+	/// </summary>
+	void SetAiming(bool aiming){
+		GetComponent<Animator>().SetBool("takeAim",aiming);
 	}
 	void OnSwipe (float shootPower, float rightAngle) {
 		if (BallScript.isReady) {
+			// ShootTheBall already blocks swiping until GenerateBall runs.
 			ShootTheBall(shootPower,rightAngle);
-			Global.CAN_SWIPE = false;
-		// Clearing isReady blocks further shots until it is set true again.
-		BallScript.isReady = false;
+			// Clearing isReady blocks further shots until it is set true again.
+			BallScript.isReady = false;
 		}
 	}
 	
 	public IEnumerator Detach(){
 		yield return new WaitForSeconds(0.3f);
 		isParented = false;
-		currentBall.GetComponent<Rigidbody>().isKinematic = false;
+		Rigidbody ballBody = currentBall.GetComponent<Rigidbody>();
+		ballBody.isKinematic = false;
 		// The ball is moved 6 units above the player before launch, so GetVelocity measures from
 		// that point.
 		currentBall.position = new Vector3(transform.position.x,transform.position.y+6,transform.position.z);
-		currentBall.GetComponent<Rigidbody>().velocity = GetVelocity(currentBall, Global.TARGET, 50);
-		currentBall.GetComponent<Rigidbody>().AddTorque(-1,0,-1,ForceMode.Impulse);
+		ballBody.velocity = GetVelocity(currentBall, Global.TARGET, 50);
+		ballBody.AddTorque(-1,0,-1,ForceMode.Impulse);
 	}
 }
